When a recurring intrabank modification response is read from a document without MODPENDING and then written out again, the output contains a MODPENDING of false. The server never said that, and callers reading ModifyPending cannot tell "not stated" from "stated as false" either. A response that arrived without the element should be written without it, and callers should be able to find out, and choose, whether the flag is stated. Assigning ModifyPending must still put it in the output. Responses built from scratch must keep writing MODPENDING as they do today, and ModifyPending must keep its type.

The problem starts with how the flag is stored. `modifyPending` is a plain `bool`, and the constructor that takes an `XmlNode` assigns it only when a child named MODPENDING turns up. If there is no such child, the field keeps its default of false. From then on the object looks exactly like one that was read from a document where MODPENDING said false. The comment on the field even admits that presence in the input is not preserved.

The writer then turns that lost information into wrong output. It calls `WriteElementString("MODPENDING", ...)` with no condition, whereas the XFERRS child just before it is written only when `intraResponse` is not null. So an absent transfer stays absent, but an absent flag comes back as a definite statement that no modification is pending. For a message that reports what a server said, that is an invented answer.

Take a response node whose only child is XFERRS. Under the present code, the constructor sets `intraResponse`, `modifyPending` stays false, and writing gives XFERRS followed by a MODPENDING holding the text for false. With the new code, reading gives the same `intraResponse` and the same false from `ModifyPending`, but the object also knows that the element was missing, so the writer stops after XFERRS. Now add a MODPENDING child whose text parses as true. The flag becomes true and MODPENDING is written with the text for true, both now and afterwards.

The smallest tempting fix is to write MODPENDING only when `modifyPending` is true. That only moves the mistake. A server that explicitly answered false would lose its answer on the way out, and a response built in code with the flag left at false would silently stop carrying the element. The value cannot stand in for presence, so presence needs its own state.

Making `ModifyPending` a nullable `bool` would express three states in one member, but it changes the type of a public property. Any code that puts the property straight into a `bool` or tests it in an `if` would stop compiling. I prefer to leave that property alone and add a second one, `ModifyPendingSpecified`, backed by its own field. The suffix follows a common .NET convention for optional value types, so its meaning should be easy to guess.

The two constructors need different starting points. The parameterless one is for callers who fill in a response themselves, and today such a response always gets a MODPENDING element, so that constructor marks the flag as specified. The parsing constructor leaves the mark at its default of false and sets it only in the MODPENDING branch, after `InvariantFormatter.ParseBoolean` has returned. If MODPENDING is repeated, the last value still wins, and the mark simply stays true.

Assigning `ModifyPending` has to count as stating it. Otherwise, a caller who reads a response without MODPENDING, sets the flag to true and writes it out would see the assignment vanish, which would be a regression, because today that value is written. The setter therefore sets the mark for either value. This also gives a simple way to state false on purpose: assign false to `ModifyPending` on a parsed response, and MODPENDING is written again.

The opposite direction needs a decision as well. If a caller sets `ModifyPendingSpecified` to false while `ModifyPending` is true, the object would report a value that the output does not carry. I make that setter reset the flag to false, so an unspecified flag always reads as false, just as it does after parsing a node without the element. Setting `ModifyPendingSpecified` to true leaves the value as it is.

The enclosing transaction response creates this class from a child node and later calls `WriteRecurringIntraModResponseXml` with its own element name. Both signatures stay as they are, so that code needs no change, and it benefits directly because it is the read-then-write path. What does differ is the output for a parsed response that lacked MODPENDING. Whether some consumer insists on the element still has to be checked, but it would already have had to accept or reject the incoming document on the same grounds.

Several comments describe the old behaviour and would become false. The constructor summary should say that both the flag and its mark stay false without MODPENDING. The field comment should no longer claim that presence is lost, and the writer summary can no longer say that the last element is written unconditionally. The public summaries should also explain how the two properties affect each other, since a caller cannot infer that from the names alone.

A test should read a node without MODPENDING, check that `ModifyPending` and `ModifyPendingSpecified` are both false, and check that the written element has no MODPENDING child. The counterpart reads an explicit false and expects the element to survive. Further cases should cover a response from the parameterless constructor, which still writes MODPENDING, and a parsed response without the element on which `ModifyPending` is then assigned, once with true and once with false. A last case clears `ModifyPendingSpecified` after the flag was true, and expects false from `ModifyPending` and no element in the output.

@@ -8,12 +8,19 @@
 	/// </summary>
 	public class RecurringIntraModResponse : AbstractRecurringIntraResponse
 	{
+		/// <summary>
+		/// Creates an empty response for a caller to fill in. MODPENDING counts as specified here, so
+		/// it is written even if ModifyPending is never set.
+		/// </summary>
 		public RecurringIntraModResponse()
-		{ }
+		{
+			this.modifyPendingSpecified = true;
+		}
 
 		/// <summary>
-		/// Reads four children; without MODPENDING the flag stays false, and the last repeat of any
-		/// tag wins.
+		/// Reads four children; the last repeat of any tag wins. Without MODPENDING both the flag and
+		/// ModifyPendingSpecified stay false, so writing the response back does not add an element
+		/// that the input never had.
 		/// </summary>
 		internal RecurringIntraModResponse(XmlNode node)
 		{
@@ -26,7 +33,10 @@
 				else if(child.LocalName.Equals("XFERRS"))
 					this.intraResponse = new IntraResponse(child);
 				else if(child.LocalName.Equals("MODPENDING"))
+				{
 					this.modifyPending = InvariantFormatter.ParseBoolean(child.InnerText);
+					this.modifyPendingSpecified = true;
+				}
 			}
 		}
 
@@ -64,21 +74,50 @@
 		}
 
 		/// <summary>
-		/// A bool, so presence of MODPENDING in the input is not preserved.
+		/// The value alone cannot tell an absent MODPENDING from one that says false;
+		/// modifyPendingSpecified records which of the two applies.
 		/// </summary>
 		private bool modifyPending;
 		/// <summary>
 		/// <para>Modify pending most recent modification to this recurring instruction flag</para>
+		/// <para>False when MODPENDING is absent, see ModifyPendingSpecified. Setting this property
+		/// to either value marks MODPENDING as specified.</para>
 		/// </summary>
 		public bool ModifyPending
 		{
 			get { return this.modifyPending; }
-			set { this.modifyPending = value; }
+			set
+			{
+				this.modifyPending = value;
+				this.modifyPendingSpecified = true;
+			}
 		}
 
 		/// <summary>
-		/// Writes RECSRVRTID, RECURRINST, XFERRS and MODPENDING in that order, the last one
-		/// unconditionally.
+		/// Whether MODPENDING is part of this response. While this is false, modifyPending is false.
+		/// </summary>
+		private bool modifyPendingSpecified;
+		/// <summary>
+		/// <para>Modify pending flag specified</para>
+		/// <para>True when the response states MODPENDING, whatever its value. False when it was read
+		/// from a document without that element; the element is then not written either.</para>
+		/// <para>Setting this property to false also resets ModifyPending to false.</para>
+		/// </summary>
+		public bool ModifyPendingSpecified
+		{
+			get { return this.modifyPendingSpecified; }
+			set
+			{
+				this.modifyPendingSpecified = value;
+				if(!value)
+					this.modifyPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes RECSRVRTID, RECURRINST, XFERRS and MODPENDING in that order, each one only if the
+		/// response has it. For MODPENDING that is decided by ModifyPendingSpecified, not by the
+		/// value of the flag, so an explicit false is still written.
 		/// </summary>
 		internal void WriteRecurringIntraModResponseXml(XmlTextWriter tw, string name)
 		{
@@ -93,7 +132,8 @@
 			if(null != this.intraResponse)
 				this.intraResponse.WriteIntraResponseXml(tw, "XFERRS");
 
-			tw.WriteElementString("MODPENDING", InvariantFormatter.ToInvariantString(this.modifyPending));
+			if(this.modifyPendingSpecified)
+				tw.WriteElementString("MODPENDING", InvariantFormatter.ToInvariantString(this.modifyPending));
 
 			tw.WriteEndElement(); // "RecurringIntraModResponse"
 		}
